Tapping a locked level in the level menu does nothing at all. The tile does not grow on press, the release is ignored, and the player gets no sign that the tap was registered or why the level did not open. That reads as an unresponsive button rather than "this level is still locked". A tap on a locked tile should give a short visual cue: the lock icon shakes sideways briefly and settles back. Designers should be able to switch the cue off and tune how long and how far it moves. Unlocked tiles must behave exactly as they do now.

Each frame, Update reads the swiper's converted pointer position and checks it against the tile's BoxCollider2D. When the pointer is over the tile and swiper.levelsTouchable is true, a touchState of Ended calls shrink and then CallLevel. A state of Began or Moving calls enlarge. Every one of those reactions is guarded by locked. enlarge and shrink do all their work inside their `if(! locked)` blocks, and CallLevel only loads the scene when the tile is not locked.

So for a locked tile the whole tap path is a no-op. The player presses and nothing grows. The player releases and nothing happens. The only hint is the static lock picture, which updateAppearance switches on with lockPic.SetActive(locked). Nothing in the code answers the tap itself, so a tap on a locked tile looks the same as a missed tap.

The tile already has everything the cue needs. lockPic is found by name in Start and is the natural thing to animate, because it is the very element that explains why the level did not open. I will shake it horizontally around its local position for a short time, with the swing fading out.

The trigger belongs in the Ended branch of Update, next to the existing shrink and CallLevel calls. That branch only runs while the pointer overlaps the collider and swiper.levelsTouchable is true. A swipe across the page therefore will not set off the shake any more than it would open a level. The comment there says Ended lasts one frame in the swiper, so a release starts the shake once. I keep CallLevel in place. For a locked tile it is still a no-op, and for an unlocked tile nothing changes.

I considered hanging the shake on Began or Moving instead, alongside enlarge. Those states repeat every frame while the finger is down, so the shake would restart continuously and never play out. They would also fire at the start of a swipe that happens to begin on a locked tile. Reacting on release matches how unlocked tiles commit to an action, so the two feel consistent.

Another option is to reuse the scale path and pulse the locked tile. enlarge and shrink are explicitly built so that locked tiles never grow or shrink, and the comment in enlarge says so. Changing that would blur the distinction the code draws between pressable and non-pressable tiles. Moving only the lock icon leaves mainPic and initialScale untouched, so none of the large/initialScale bookkeeping needs to change.

The animation needs a little state. I add a remaining-time counter and a rest position for the lock. I also add public tuning fields next to the existing public mainColor and star references: an on/off switch, a duration, a distance and a frequency. They are public fields in the same style as the rest of the class, so they show up in the inspector.

Defaults are 0.4 seconds, 0.1 units of local sideways travel, and a frequency of 30 radians per second. Callers that only do AddComponent<LevelButtonController>() and set index get the cue with these defaults and need no changes.

The rest position is recorded in Start right after lockPic is found. Start ends by calling updateAppearance, and from then on updateAppearance may reset the lock to that position, so it must be valid by then. A single public method starts the shake. It sets the remaining time to the full duration, which means a second tap during a running shake simply restarts it. It refuses to start when the switch is off, when the tile is not locked, or when the duration is zero or less.

A private per-frame step is called at the end of Update, outside the overlap test. Once started, the shake therefore finishes even if the pointer moves off the tile; otherwise the else branch would leave the lock frozen mid-swing. The step does nothing while the timer is at or below zero. Otherwise it subtracts Time.deltaTime. Then it computes the elapsed time and a fade factor of remaining time over duration, clamped to 0..1. It places the lock at the rest position plus sin(elapsed × frequency) × distance × fade on the local x axis.

When the timer runs out, a stop helper zeroes it and puts the lock exactly back at the rest position, so rounding never leaves it slightly off-centre. The step also stops the shake if the duration has been set to zero or below while a shake is running. That avoids dividing by zero when someone tweaks the value in the inspector at runtime.

As an example, take the defaults and a release on a locked tile. Today locked is true, shrink returns immediately, CallLevel skips its body, and lockPic stays where it is. With the new lines the remaining time becomes 0.4. At an elapsed time of 0.05 seconds the remaining time is 0.35, so the fade is 0.875 and sin(1.5) is about 0.997. The lock sits about 0.087 units to the side of its rest position. After 0.4 seconds it is back exactly at rest. On an unlocked tile the same release shrinks the tile and calls CallLevel as before, and shakeLock is never called because the Update branch checks locked first.

updateAppearance needs one addition. It re-reads locked from DataHolder and toggles lockPic. When a tile turns out to be unlocked, any running shake should be dropped and the lock reset to rest. Otherwise, if the level were locked again later, the lock could reappear offset. lockPic is inactive for unlocked tiles anyway, so the reset is harmless, and it relies on the rest position recorded in Start. I will extend the doc comment on updateAppearance to say this, and extend the header comment of the class to mention the feedback on locked tiles. As it stands, the header describes a tap only as opening a level.

A play-mode test should pin down several behaviours. A release over a locked tile while levelsTouchable is true moves lockPic away from its rest position on the next frames and returns it exactly to rest after the duration. The same release while levelsTouchable is false leaves the lock still. Unlocked tiles still load PlayLevel and never move their lock. With the switch off, nothing moves. A repeat tap restarts the shake from full strength.

@@ -2,7 +2,8 @@
  * Shows one level's tile in the level menu and opens that level when tapped. It reads no input
  * itself: each frame it tests the BlockSwiper's converted pointer position against its collider
  * and uses the swiper's touch state. A tap therefore opens the level only while the swiper allows
- * level taps. Lock and stars come from DataHolder by index.
+ * level taps. Lock and stars come from DataHolder by index. A tap on a locked tile opens nothing;
+ * instead the lock icon shakes sideways for a moment so the player sees why.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	public GameObject emptyStar3;
 	
 	bool large = false;
+	
+	// Feedback for a tap on a locked tile: the lock icon swings sideways and settles back.
+	public bool shakeLockOnTap = true;
+	// Length of the shake in seconds.
+	public float lockShakeDuration = 0.4f;
+	// Largest sideways offset of the lock, in its local units.
+	public float lockShakeDistance = 0.1f;
+	// Speed of the swing, in radians per second.
+	public float lockShakeFrequency = 30f;
+	
+	Vector3 lockRestPosition;
+	float lockShakeTimeLeft = 0f;
 	
 	BoxCollider2D thisCollider;
 	// Use this for initialization
@@ -42,6 +55,7 @@
 		thisCollider = this.GetComponent<BoxCollider2D>();
 		
 		lockPic = this.transform.FindChild("Lock").gameObject;
+		lockRestPosition = lockPic.transform.localPosition;
 		mainPic = this.transform.FindChild("MainPic").gameObject;
 		numberPic = mainPic.transform.FindChild("Number").gameObject.GetComponent<TextMesh>();
 		MeshRenderer subRenderer = mainPic.transform.FindChild("Background").gameObject.GetComponent<MeshRenderer>();
@@ -72,6 +86,10 @@
 				// once.
 				if(swiper.touchState == BlockSwiper.TouchState.Ended) {
 					shrink();
+					if(locked) {
+						// Locked levels do not open; shake the lock instead.
+						shakeLock();
+					}
 					CallLevel();
 				}else if(swiper.touchState == BlockSwiper.TouchState.Began || swiper.touchState == BlockSwiper.TouchState.Moving) {
 					enlarge();
@@ -80,6 +98,9 @@
 		}else{
 			shrink();
 		}
+		
+		// A started shake plays out even if the pointer leaves the tile.
+		updateLockShake();
 	}
 	
 	/// <summary>
@@ -101,13 +122,16 @@
 	
 	/// <summary>
 	/// Re-reads the lock for index from DataHolder, so locked ends up holding the stored value.
-	/// Empty gems are hidden only for locked levels.
+	/// Empty gems are hidden only for locked levels. An unlocked tile drops any running lock shake.
 	/// </summary>
 	void updateAppearance() {
 		DataHolder dataHolder = DataHolder.getInstance();
 		
 		locked = dataHolder.getLock(index);
 		lockPic.SetActive(locked);
+		if(!locked) {
+			stopLockShake();
+		}
 		numberPic.text = index.ToString();
 		
 		if(locked) {
@@ -118,6 +142,47 @@
 		
 		starCount = dataHolder.getStars(index);
 		setStars(starCount);
+	}
+	
+	/// <summary>
+	/// Starts the shake of the lock icon that tells the player this level cannot be opened yet.
+	/// Does nothing for unlocked tiles, when shakeLockOnTap is off or when lockShakeDuration is not
+	/// positive. A call during a running shake starts it again at full strength.
+	/// </summary>
+	public void shakeLock() {
+		if(!shakeLockOnTap || !locked || lockShakeDuration <= 0f) {
+			return;
+		}
+		
+		lockShakeTimeLeft = lockShakeDuration;
+	}
+	
+	void updateLockShake() {
+		if(lockShakeTimeLeft <= 0f) {
+			return;
+		}
+		
+		if(lockShakeDuration <= 0f) {
+			stopLockShake();
+			return;
+		}
+		
+		lockShakeTimeLeft -= Time.deltaTime;
+		if(lockShakeTimeLeft <= 0f) {
+			stopLockShake();
+			return;
+		}
+		
+		// The swing fades out linearly towards the end of the shake.
+		float fade = Mathf.Clamp01(lockShakeTimeLeft / lockShakeDuration);
+		float elapsed = lockShakeDuration - lockShakeTimeLeft;
+		float offset = Mathf.Sin(elapsed * lockShakeFrequency) * lockShakeDistance * fade;
+		lockPic.transform.localPosition = lockRestPosition + new Vector3(offset, 0f, 0f);
+	}
+	
+	void stopLockShake() {
+		lockShakeTimeLeft = 0f;
+		lockPic.transform.localPosition = lockRestPosition;
 	}
 	
 	void enlarge() {
